When a USB device misbehaves on Android, there is no way to see how it is built. The wrapper can list attached devices by maker, product and ids, and it can open one. It cannot show which interfaces a device has, their class, or which endpoints they carry with direction, transfer type, packet size and polling interval. The endpoint-attribute decoder in the class exists but is never used.

I want a readable description of one attached device, chosen by the same name string Connect accepts. Getting it must not ask for permission, open the device, or disturb a connection in progress.

The class wraps the Android UsbManager in a few static calls. GetAll turns every attached device into a tuple of manufacturer, product, vendor id, product id and a fixed serial text "XXX". Connect finds one device by its name string, asks the user for permission and opens it. DisConnect closes the shared connection. At the bottom sits a private GetEndpointType that turns an endpoint attribute byte into text such as "Transfer = Interrupt / Synchro = NoSynchro / Usage = Data". Nothing in the class calls it. The class holds the knowledge to describe endpoints, but no caller can reach it.

This matters for the class's main job. The name string that Connect matches always ends in interface "00", and nothing reports which interfaces a device really offers or what they contain. Suppose a device has no interrupt endpoints, or its HID interface is not the first, or its packet size differs from what the HID code expects. The only way to find out is to open it and watch it fail. The USB objects already carry this information: UsbDevice has InterfaceCount and GetInterface, and UsbInterface has Id, InterfaceClass, InterfaceSubclass, InterfaceProtocol, EndpointCount and GetEndpoint. UsbEndpoint has Address, Direction, Attributes, MaxPacketSize and Interval. All of these live in Android.Hardware.Usb, which the file already imports. Reading them needs no permission and no open connection, so a description can be built without the dialog and semaphore handshake that Connect goes through.

The first design question is how to pick the device. Callers already hold the same name string for GetAll and Connect, so the description should take that string too. Connect's lookup loop is the only place that knows how the string is rebuilt from GetDevInfo: manufacturer, product, decimal vendor and product ids, the serial text and "00", joined with " / ". If I copy that loop into a second method, the two copies can drift apart, and then a string that connects would fail to describe, or the other way round. So I pull the loop out into a private FindDevice that returns the first matching UsbDevice or null. Connect then assigns its static device from it. The comment about rebuilding the name shape and about the first exact match winning moves with the loop, because it still describes what that loop does.

Moving the loop must not change Connect's behaviour. Today Connect sets the static device to null, then walks manager.DeviceList.Values, sets device on the first exact match and breaks. The following line still returns DevErr when device is null. With the helper, Connect writes device = FindDevice(devStr). The helper returns the first match or null, so device ends up with exactly the same value in every case, and the DevErr return that follows is untouched. The manager null check and the empty-list check before it also stay where they are, so FindDevice always runs with a non-null manager. The call in the HID Android code that does await UsbBaseAnd.Connect(devStrIn!) sees no difference.

The second question is where the device for the description lives. Connect keeps its device in a static field, and ConnectPermissionDone later opens whatever that field holds. If the description wrote to the same field, calling it while a permission dialog is open would switch the device Connect is about to open. The new method therefore keeps the found device in a local variable and never touches device, connection, connected or signalConnectDone. That keeps it safe to call at any time, including between Connect and DisConnect.

For the result shape I follow GetAll: a tuple of CommunConsts.EnDone, an ErrLine string that stays null like everywhere else in the class, and the payload. The preconditions also mirror GetAll. If manager is null it calls Init and returns that result when it is not Ok. An empty DeviceList gives DevErr with a null list. A name string that matches nothing also gives DevErr, which is what Connect returns for the same case. Callers that already branch on DevErr from GetAll and Connect can treat it the same way here.

The payload is a list of text lines, not a new record type. The class exists to serve HID code and a diagnostic display, and a list of strings can go straight into a log or a list view. A structured type would need a new public shape for each of device, interface and endpoint, and nobody needs to compute with these values yet. The first line describes the device: maker, product, vendor and product id in four-digit hex, and the interface count. Hex is chosen because that is how USB ids are usually read. It appears only in this description and does not change the decimal ids inside the name string that Connect matches. Then each interface gets one line, followed by one line per endpoint indented by four spaces.

The formatting goes into two private helpers at the end of the class, next to GetEndpointType, so the three pieces that turn USB descriptors into text sit together. DescribeInterface writes the interface id as two digits, the class (the UsbClass enum name), subclass, protocol and endpoint count. It then calls DescribeEndpoint for each endpoint. DescribeEndpoint writes the address in hex, In or Out from comparing Direction with UsbAddressing.In, the GetEndpointType text, MaxPacketSize and Interval. I leave out the alternate setting and the interface name, because their availability depends on the API level, and the few fields above are what matter for HID work.

GetEndpointType takes a byte, while the binding's Attributes is an int. The attribute field of an endpoint descriptor is one byte on the wire, so a cast to byte loses nothing. The decoder only masks bits 0 to 5 anyway. GetInterface and GetEndpoint are declared as possibly returning null in the binding. The loops skip a null entry instead of failing, so one odd descriptor does not cost the whole description.

An example. Take a device with manufacturer "Maker", product "Widget", vendor id 1234 and product id 5678, with one HID interface of id 0 and two endpoints. The first endpoint has address 0x81, attributes 3, packet size 64 and interval 1. The second has address 0x01 and the same other values. Today there is no call that says anything about its interfaces. The only related output is GetAll's tuple ("Maker", "Widget", 1234, 5678, "XXX"), and GetEndpointType is dead code. After the change, the string "Maker / Widget / 1234 / 5678 / XXX / 00" gives Ok and four lines. The device line reads "Device = Maker / Widget / VID = 04D2 / PID = 162E / Interfaces = 1". The interface line reads "Interface 00 / Class = Hid / Subclass = 0 / Protocol = 0 / Endpoints = 2". The first endpoint line is "    Endpoint 0x81 / In / Transfer = Interrupt / Synchro = NoSynchro / Usage = Data / MaxPacket = 64 / Interval = 1", and the second starts "    Endpoint 0x01 / Out". If the string is changed to end in "/ 01", FindDevice finds nothing and the result is DevErr with no lines, the same as Connect would return.

Some things elsewhere in the file need updating. The header comment lists what each static call does, so it gains a clause for the description and states that it does not open the device. The summary on GetEndpointType should say where it is now used, since it is no longer an orphan. Nothing else changes. Init, GetAll, GetDevInfo, the permission receiver, ConnectPermissionDone and DisConnect keep their code, and the fixed "XXX" serial stays. Changing it would change the name strings that callers store and compare.

A test on a device or emulator with a known USB accessory should pin down a few things. A string from GetAll yields Ok and a first line with the hex ids. The number of interface lines equals InterfaceCount, and each interface is followed by exactly EndpointCount indented lines. An endpoint with attributes 2 shows "Transfer = Bulk". A string that matches nothing yields DevErr and a null list. The test should also check that calling the description during a pending Connect leaves the device that Connect opens unchanged. The cleanest way is to call it between Connect and DisConnect and confirm the returned connection still works.

Finally, Connect must still return DevErr for an unknown string and must still open the device from the first matching entry. That rests entirely on FindDevice returning the same first match the old inline loop chose, and the helper keeps the loop's order and its exact string comparison.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Android UsbManager. Init fetches the service, GetAll lists the attached devices, and
+ * Wraps the Android UsbManager. Init fetches the service, GetAll lists the attached devices,
+ * GetDevDetail describes the interfaces and endpoints of one of them without opening it, and
  * Connect finds one by its name string, asks the user for permission and opens it. The permission
  * reply arrives as a broadcast to NotificationReceiver, which calls ConnectPermissionDone. That
  * method opens the device and releases the semaphore Connect is waiting on. The device,
@@ -60,6 +61,21 @@
         return new(dev.ManufacturerName, dev.ProductName, (ushort)dev.VendorId, (ushort)dev.ProductId, "XXX");
     }
 
+    /// <summary>
+    /// Finds the attached device whose name string equals devStr, or returns null. The manager
+    /// must already be initialised.
+    /// </summary>
+    private static UsbDevice? FindDevice(string devStr) {
+        foreach (UsbDevice dev in manager!.DeviceList!.Values!) {
+            (string? manuf, string? product, ushort vid, ushort pid, string? serial) = GetDevInfo(dev);
+            // Rebuilds the shape of USBHIDInfo.DevNameStr with decimal ids and interface "00". The
+            // first exact match wins, so two identical devices cannot be told apart.
+            string devStrAll = manuf + " / " + product + " / " + vid.ToString() + " / " + pid.ToString() + " / " + serial + " / " + "00";
+            if (devStr == devStrAll) return dev;
+        }
+        return null;
+    }
+
     public static async Task<(CommunConsts.EnDone done, string? ErrLine, UsbDevice dev, UsbDeviceConnection connect)> Connect(string devStr) {
         CommunConsts.EnDone done = CommunConsts.EnDone.Ok;
         if (manager == null) {
@@ -69,17 +85,7 @@
         if (manager!.DeviceList!.Count == 0) return (CommunConsts.EnDone.DevErr, null, null!, null!);
 
         //najdu v seznamu HIDů ten co chci - podle devstr
-        device = null;
-        foreach (UsbDevice dev in manager!.DeviceList!.Values!) {
-            (string? manuf, string? product, ushort vid, ushort pid, string? serial) = GetDevInfo(dev);
-            // Rebuilds the shape of USBHIDInfo.DevNameStr with decimal ids and interface "00". The
-            // first exact match wins, so two identical devices cannot be told apart.
-            string devStrAll = manuf + " / " + product + " / " + vid.ToString() + " / " + pid.ToString() + " / " + serial + " / " + "00";
-            if (devStr == devStrAll) {
-                device = dev;
-                break;
-            }
-        }
+        device = FindDevice(devStr);
         if (device == null) return (CommunConsts.EnDone.DevErr, null, null!, null!);
 
         //od usera se získá povolení k záápisu usb HIDu
@@ -149,9 +155,40 @@
     }
 
     /// <summary>
+    /// Describes the device whose name string matches devStr, found the same way as in Connect.
+    /// The first line is the device, then one line per interface, each followed by one line per
+    /// endpoint indented by four spaces. It neither asks for permission nor opens the device, and
+    /// leaves the device and connection of Connect untouched.
+    /// </summary>
+    public static (CommunConsts.EnDone done, string? ErrLine, List<string>? lines) GetDevDetail(string devStr) {
+        CommunConsts.EnDone done = CommunConsts.EnDone.None;
+        if (manager == null) {
+            (done, var errLine) = Init();
+            if (done != CommunConsts.EnDone.Ok) {
+                return (done, null, null);
+            }
+        }
+        if (manager!.DeviceList!.Count == 0) {
+            return (CommunConsts.EnDone.DevErr, null, null);
+        }
+        UsbDevice? dev = FindDevice(devStr);
+        if (dev == null) return (CommunConsts.EnDone.DevErr, null, null);
+
+        var lines = new List<string>();
+        (string? manuf, string? product, ushort vid, ushort pid, _) = GetDevInfo(dev);
+        lines.Add("Device = " + manuf + " / " + product + " / VID = " + vid.ToString("X4") + " / PID = " + pid.ToString("X4") + " / Interfaces = " + dev.InterfaceCount.ToString());
+        for (int i = 0; i < dev.InterfaceCount; i++) {
+            UsbInterface? intf = dev.GetInterface(i);
+            if (intf == null) continue;
+            lines.AddRange(DescribeInterface(intf));
+        }
+        return (CommunConsts.EnDone.Ok, null, lines);
+    }
+
+    /// <summary>
     /// Decodes a USB endpoint attribute byte: bits 0-1 give the transfer type, bits 2-3 the sync
     /// type and bits 4-5 the usage. For example, 0x03 gives "Transfer = Interrupt / Synchro =
-    /// NoSynchro / Usage = Data".
+    /// NoSynchro / Usage = Data". Each endpoint line of GetDevDetail uses it.
     /// </summary>
     private static string GetEndpointType(byte value) {
         string text = "Transfer = ";
@@ -181,4 +218,28 @@
         };
         return text + text2;
     }
+
+    /// <summary>
+    /// One line for the interface, then one line per endpoint, indented by four spaces.
+    /// </summary>
+    private static List<string> DescribeInterface(UsbInterface intf) {
+        var lines = new List<string>();
+        lines.Add("Interface " + intf.Id.ToString("00") + " / Class = " + intf.InterfaceClass.ToString() + " / Subclass = " + intf.InterfaceSubclass.ToString() + " / Protocol = " + intf.InterfaceProtocol.ToString() + " / Endpoints = " + intf.EndpointCount.ToString());
+        for (int j = 0; j < intf.EndpointCount; j++) {
+            UsbEndpoint? ep = intf.GetEndpoint(j);
+            if (ep == null) continue;
+            lines.Add("    " + DescribeEndpoint(ep));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Address in hex, direction, decoded attributes, packet size and polling interval of one
+    /// endpoint, e.g. "Endpoint 0x81 / In / Transfer = Interrupt / ... / MaxPacket = 64 / Interval = 1".
+    /// </summary>
+    private static string DescribeEndpoint(UsbEndpoint ep) {
+        string dir = ep.Direction == UsbAddressing.In ? "In" : "Out";
+        return "Endpoint 0x" + ep.Address.ToString("X2") + " / " + dir + " / " + GetEndpointType((byte)ep.Attributes)
+            + " / MaxPacket = " + ep.MaxPacketSize.ToString() + " / Interval = " + ep.Interval.ToString();
+    }
 }
